Parser subclasses can only skip ahead to token kinds they list one by one, which is clumsy for broad groups such as "anything but a name". Let them give a condition instead, stopping either just before the match or on it. Without a condition, nothing is consumed. Existing calls keep their results.

AdvanceToBeforeNext with a params array peeks at the next token, compares its kind with each listed kind through Any, and returns true on a match; otherwise it advances and loops while the lexer is not at its end. The comparison is fixed to that list, so a rule like "any kind except Name" means spelling out every other member of the enum, and the list silently goes stale when a kind is added.

The loop itself does not care how the match is decided, so I move the decision into a Func from TTokenKind to bool and keep one loop. The params form then just passes a lambda with the same Any and Equals test, which keeps its matching as it is and avoids a further copy of the loop. For stopping on the match, a matching AdvanceToNext first runs the look-ahead version and then takes one more token. It never tests the token already current, which suits skipping ahead and which its summary has to say, because overloads sharing that name may treat the current token differently.

Take upcoming tokens Name, Comma, Semicolon. Today AdvanceToBeforeNext(Comma, Semicolon) consumes Name and returns true with Comma next; it does the same afterwards. The condition k => k != Name gives that result without a list. With the same condition AdvanceToNext also consumes Comma, so CurrentToken is Comma and PrevToken is Name.

A null condition returns false before the loop, since scanning to the end for something nobody described would throw input away. A bare null literal passed to AdvanceToBeforeNext becomes ambiguous between the array and the Func; today it would fail inside Any whenever input remains, so I accept that. Tests should pin both stopping positions, a current token that satisfies the condition yet is not counted, a null condition consuming nothing, and the list form behaving as before.

@@ -90,6 +90,18 @@
         }
 
 
+        /// <summary>
+        /// Consumes tokens until one passes the test, leaving it as CurrentToken. The token that is
+        /// current at the time of the call is not tested.
+        /// </summary>
+        protected bool AdvanceToNext(Func<TTokenKind, bool> tokenTestFunction)
+        {
+            if (!AdvanceToBeforeNext(tokenTestFunction))
+                return false;
+            AdvanceToNext();
+            return true;
+        }
+
         protected IToken<TTokenKind> AdvanceToNext()
         {
             // PrevToken keeps its old value when no token has been read yet.
@@ -118,11 +130,17 @@
 
         protected bool AdvanceToBeforeNext(params TTokenKind[] tokenKinds)
         {
+            return AdvanceToBeforeNext(nextToken => tokenKinds.Any(tk => Equals(nextToken, tk)));
+        }
+
+        protected bool AdvanceToBeforeNext(Func<TTokenKind, bool> tokenTestFunction)
+        {
+            // Without a test function nothing can match, so no input is skipped.
+            if (tokenTestFunction == null)
+                return false;
             while (!Lexer.IsAtEnd())
             {
-                TTokenKind nextToken = Lexer.PeekNext().TokenKind;
-
-                if (tokenKinds.Any(tk => Equals(nextToken, tk)))
+                if (tokenTestFunction(Lexer.PeekNext().TokenKind))
                     return true;
 
                 AdvanceToNext();
